Reading and writing the ini do not agree on what a line means. When a value contains '=', for example a folder path, only the part before the second '=' is read back. When the same key appears on more than one line, writing changes the first one, but reading takes the last one, so the new value never shows up. A line that is just the key with no '=' also stops reading early. Whatever is written with `RiscriviValoresuIniSuper` should come back unchanged from `LeggiValoresuIni`, and the key should be parsed the same way in both.

`LeggiValoresuIni` reads the ini line by line and calls `riga.Split('=')` on each one. It compares `campi[0]` with the requested name and keeps `campi[1]` as the value, so the last matching line wins. `RiscriviValoresuIniSuper` loads all lines, uses `FindIndex` with `r.Split('=')[0] == nome` to find the first matching line, and either replaces that line or appends a new one. The two methods share the idea of a key but handle the value and duplicate keys differently.

The first problem is truncation. Writing `nome + "=" + valore` puts everything after the first '=' on disk. Reading splits on every '=' and keeps only the second field. Take a line such as `CartellaBackupRemoto=\\srv\dati=2024`. The split gives three fields, `CartellaBackupRemoto`, `\\srv\dati` and `2024`, and the method returns `\\srv\dati`. The value we wrote can never be read back as written. The doc comment even describes this ("solo il testo fino a un secondo '='"), but nobody who writes a value expects that. Windows folder paths may contain '=', and the backup folder setting is read through this method.

The second problem is duplicate keys. Suppose the file holds `AliasStudio=A` and later `AliasStudio=B`, for instance from an edit by hand or from an older write that appended. Reading gives `B`. Calling `RiscriviValoresuIniSuper("AliasStudio", "C")` changes the first line to `AliasStudio=C` and leaves the second line alone. A later read still gives `B`, so the write has no visible effect. The fix is to make the file hold a single line for the key after a write. I keep the first line where it is and drop the later duplicates. That way the key stays in its usual position, and "last wins" on read and the written value point to the same line. Rewriting the last occurrence instead would also make the read correct, but it would leave stale duplicates in the file. Removing them is cleaner and costs nothing extra.

The third problem is a line made only of the key. Take a line `AutoLoginPH` with no '='. `Split` returns one field, which equals the name, so `campi[1]` throws. The surrounding catch swallows the exception and returns whatever value was found before that line, and every later line is ignored. The write side already treats such a bare line as a match (its `Split('=')[0]` is the whole line) and replaces it. So the consistent reading is that a bare key line means an empty value, and reading continues.

To make both methods agree, I add one small private helper that returns the key of a line: the text before the first '=', or the whole line if there is no '='. This keeps the current write behaviour for bare lines exactly, and it matches what `Split('=')[0]` gives today in every case. Only the value side of the read changes. The read loop skips lines whose key differs. For a matching line it takes the substring after the first '=', or "" if there is none. I use `IndexOf` and `Substring` rather than `Split` with a count, because it avoids building arrays and says plainly which '=' is meant.

Example results with the new lines: `CartellaBackupRemoto=\\srv\dati=2024` reads back as `\\srv\dati=2024`. The file with `AliasStudio=A` and then `AliasStudio=B`, after writing `C`, holds a single `AliasStudio=C` at the first line's position, and reading gives `C`. A lone `AutoLoginPH` line reads as "", and lines after it are still scanned. An ordinary `Product Key=XYZ` line, or any line with one '=', gives exactly what it gives now. Keys without a line still return "". The append case of the write is unchanged, and so are the error logging text and the swallowing of read errors.

Callers notice two things. Values containing '=' now come back in full instead of cut short. Files with repeated keys lose the extra lines the first time that key is written. Neither changes the stored format: each line is still `nome=valore`, and files written before stay readable. Keys that themselves contain '=' were never matchable on read and still are not; that is outside this task. The doc comments of both methods describe the old rules and need updating to match.

A test should pin down the round trip: write a value containing one or more '=' and read it back unchanged. It should write a key that appears twice and check that one line remains and that it holds the new value. It should put a bare key line before another key and check that the bare key reads as "" while the later key is still found. It should also check that a missing key gives "" and that an ordinary single-'=' line behaves as before.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Chiave di una riga "nome=valore": il testo prima del primo '=', o l'intera riga se non ne contiene.
+        /// </summary>
+        static string ChiaveRiga(string riga)
+        {
+            int uguale = riga.IndexOf('=');
+            return uguale < 0 ? riga : riga.Substring(0, uguale);
+        }
+
+        /// <summary>
         /// Aggiunge una riga datata a PathDati/ValbeFen.log; non solleva mai eccezioni.
         /// </summary>
         public static void writeLog(string testo)
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// Valore di "nome=valore" nell'ini, "" se manca: chiave esatta, vince l'ultima riga,
-        /// solo il testo fino a un secondo '='.
+        /// Valore di "nome=valore" nell'ini, "" se manca: chiave esatta (testo prima del primo '='),
+        /// vince l'ultima riga, il valore è tutto il testo dopo il primo '='; una riga senza '='
+        /// uguale alla chiave vale "".
         /// </summary>
         public static string LeggiValoresuIni(string nome)
         {
@@ -50,9 +60,10 @@
                     string riga;
                     while ((riga = sr.ReadLine()) != null)
                     {
-                        string[] campi = riga.Split('=');
-                        if (campi[0] == nome)
-                            sValore = campi[1];
+                        if (ChiaveRiga(riga) != nome)
+                            continue;
+                        int uguale = riga.IndexOf('=');
+                        sValore = uguale < 0 ? "" : riga.Substring(uguale + 1);
                     }
                 }
             }
@@ -63,18 +74,25 @@
         }
 
         /// <summary>
-        /// Sostituisce la riga "nome=..." dell'ini, o la aggiunge se manca.
+        /// Sostituisce la prima riga "nome=..." dell'ini ed elimina le successive con la stessa chiave,
+        /// così che la lettura restituisca il valore scritto; se manca la aggiunge.
         /// </summary>
         public static void RiscriviValoresuIniSuper(string nome, string valore)
         {
             try
             {
                 List<string> righe = File.Exists(PercorsoIni) ? new List<string>(File.ReadAllLines(PercorsoIni)) : new List<string>();
-                int i = righe.FindIndex(r => r.Split('=')[0] == nome);
+                int i = righe.FindIndex(r => ChiaveRiga(r) == nome);
                 if (i < 0)
                     righe.Add(nome + "=" + valore);
                 else
+                {
                     righe[i] = nome + "=" + valore;
+                    // in lettura vince l'ultima riga: le doppie successive nasconderebbero il nuovo valore
+                    for (int j = righe.Count - 1; j > i; j--)
+                        if (ChiaveRiga(righe[j]) == nome)
+                            righe.RemoveAt(j);
+                }
                 File.WriteAllLines(PercorsoIni, righe);
             }
             catch (Exception ex)
